The agent provider loads its list in the background, but the half-built list sits in shared state that is safe only if every reader remembers to wait first. The loading code also has an extra asynchronous layer that can hang GetData when the provider is built and read on the same UI thread. Simplify this so that only a completed list can be read and that hang disappears. Data and failure behaviour stay the same.

The provider keeps two pieces of state for one job: _loadDataTask, which says when loading is over, and _agents, which the background work fills row by row. Nothing in the types links them. The rule that the list must not be read before the task finishes lives only in a comment and in the order of two statements in GetData. The task already has a natural place for the finished list, namely its result, so the separate field is redundant.

LoadDataAsync is also more roundabout than it needs to be. It is an async method whose only statement awaits a Task.Run. The await does no work afterwards, yet it captures the current synchronization context, and the returned task completes only once that continuation has run. If the provider is constructed on a UI thread and the same thread then blocks in Wait before the continuation is processed, each waits for the other. CourseDetailsWindow constructs this provider, probably on its UI thread, so that is a realistic setting. Returning the Task.Run task directly removes the layer and with it the dependence on the context.

I make the task a Task<List<Agent>>, build the list in a local inside the lambda and return it at the end. GetData then returns _loadDataTask.Result. ConfigureAwait(false) on the await would also cure the hang, but it would keep both the pointless state machine and the shared field. Moving the query into a synchronous method passed to Task.Run would work as well, but it would re-indent the whole body for no further gain. With the field gone the method touches no instance state, so it can be static, and the constructor's call can stay as it is.

Take a load that reads two agents with ids 2 and 3. Today both go into _agents, Wait returns and GetData hands out that list; afterwards the local list holds the same two agents and Result hands it out. Repeated calls still return the same list instance, because a completed task keeps its result. Now take a second row whose name is null, so that GetString throws. Today the first agent stays behind in _agents while Wait throws an AggregateException. With the new code the partial list is simply dropped, and Result throws an AggregateException around the same inner exception, on every call. The existing comment in GetData about blocking and rethrowing therefore remains true.

A test should pin down that two GetData calls return the same instance and that a failed load throws AggregateException both times. The most valuable one constructs the provider under a single-threaded synchronization context and calls GetData on that thread, expecting it to return rather than block. Such tests need a reachable database or a way to substitute StarsDB, which still has to be checked.

@@ -16,17 +16,22 @@
         #region Class Members
 
         /// <summary>
-        /// The task which runs the code to load data
+        /// The task which loads the Agents and carries the finished list as its result
         /// </summary>
-        private readonly Task _loadDataTask;
+        private readonly Task<List<Agent>> _loadDataTask;
+
         /// <summary>
-        /// Fills _agents on a thread-pool thread. The list is only safe to read after the task
-        /// finishes, which GetData enforces by waiting.
+        /// Builds the list of Agents on a thread-pool thread. The list can be reached only through
+        /// the result of the task, so it cannot be read before it is complete. The task is returned
+        /// without awaiting it here, so that its completion never depends on the thread which
+        /// constructed the provider; GetData may block that very thread.
         /// </summary>
-        private async Task LoadDataAsync()
+        private static Task<List<Agent>> LoadDataAsync()
         {
-            await Task.Run(() =>
+            return Task.Run(() =>
             {
+                List<Agent> agents = new List<Agent>();
+
                 using (StarsDB sdb = new StarsDB(true))
                 {
                     // Agent number 1 is excluded and the rows come back sorted by name.
@@ -39,7 +44,7 @@
                                 // A STATUS of 0 means active; any other value is inactive. Null
                                 // columns would make the typed getters throw, and the exception
                                 // surfaces from GetData.
-                                _agents.Add(new Agent
+                                agents.Add(new Agent
                                 {
                                     Id = rdr.GetInt32(0),
                                     Name = rdr.GetString(1),
@@ -50,13 +55,10 @@
                         }
                     }
                 }
+
+                return agents;
             });
         }
-
-        /// <summary>
-        /// The List which will supply information about Agents to the calling application
-        /// </summary>
-        private readonly List<Agent> _agents = new List<Agent>();
 
         #endregion
 
@@ -83,8 +85,7 @@
         {
             // Blocks the caller until loading ends. A failed load rethrows here as an
             // AggregateException every time GetData is called.
-            _loadDataTask.Wait();
-            return _agents;
+            return _loadDataTask.Result;
         }
 
         #endregion
